The tank can report when the next unit of gas arrives, but not when it will be full again. Players and the top bar want that time. The answer must follow the queued bonuses the way the actual refill does, so it matches what Fill later gives.

Today the only forward-looking query is GetNextFillDate. It adds one step to lastFillDate, at the active Rate bonus's rate or at rate 1. Anyone who wants the time the tank tops out has to copy the bonus walk from Fill. That walk has quirks that are easy to get wrong. Each Rate bonus counts whole steps only up to its own end, and the leftover partial step is dropped. A Lock fills the whole tank as soon as the walk reaches it. Time after the last bonus counts at rate 1. So the tank itself should answer, next to GetNextFillDate, as a method and as a property beside currentBonus and nextBonus.

I want to reuse GetFillAmount for each bonus slice rather than work in fractions of time. That way the estimate drops partial steps at bonus ends exactly as Fill does. I also set the slice start to the bonus end after each Rate bonus, as Fill does. When the missing units fit inside a slice, the answer is the slice start plus missing times the step length, m_defaultFillInterval / m_rate. A Lock returns its slice start, or now if that start is already past, because Fill tops up at once when the Lock is first in the queue.

Edge cases: a tank that is already full returns now. The walk over m_bonuses only reads the queue and never removes anything, so saving and events are untouched. A rate larger than the interval gives a zero step. That would loop in GetFillAmount here just as it already does in Fill, and I leave that as it is. A test should pin down the base case and a case that crosses a Rate bonus end.

Examples, with interval 600, capacity 5, quantity 2 and lastFillDate T. With no bonuses, 3 units are missing and the result is T+1800. With a Rate 2 bonus ending at T+700, GetFillAmount counts steps at T+300 and T+600, so 2 units. That leaves 1, the walk moves to T+700, and the result is T+1300. Before this change there is no way to get either value.

@@ -198,6 +198,32 @@
         }
 
         /// <summary>
+        /// Estimates when the tank will be full, walking the queue in the same slices as Fill: a
+        /// Rate bonus counts whole steps up to its end, a Lock fills the tank as soon as it is
+        /// reached, and the time after the last bonus counts at rate 1. Returns now if already full.
+        /// </summary>
+        public DateTime GetFullDate() {
+            DateTime now = DateTime.UtcNow;
+            int missing = capacity - quantity;
+            if (missing <= 0) {
+                return now;
+            }
+            DateTime date = lastFillDate;
+            foreach (var bonus in m_bonuses) {
+                if (bonus.m_type == Bonus.Type.Lock) {
+                    return date < now ? now : date;
+                }
+                int steps = GetFillAmount(bonus.m_rate, date, bonus.m_end);
+                if (steps >= missing) {
+                    return date.AddSeconds(missing * (m_defaultFillInterval / bonus.m_rate));
+                }
+                missing -= steps;
+                date = bonus.m_end;
+            }
+            return date.AddSeconds(missing * m_defaultFillInterval);
+        }
+
+        /// <summary>
         /// Rebuilds the queue from key-value storage. It reads exactly the stored count of entries
         /// in index order, which keeps the end-time order.
         /// </summary>
@@ -305,6 +331,10 @@
 
         public Bonus nextBonus {
             get { return GetNextBonus(); }
+        }
+
+        public DateTime fullDate {
+            get { return GetFullDate(); }
         }
 
         void OnItemPurchased(PurchasableVirtualItem pvi, string payload) {
